The dog actor's movement and looping-pose code repeats itself. The left and right halves of Walk are near copies that differ only in sign, Walk and Jump each spell out the same move timing, and BeHappy and Talk repeat the same pair of animation calls. Anyone tuning the dog's pace or its flip has to find and match several copies, and missing one makes it behave differently by direction or by action. Each of these rules should be stated once. Scenario scripts must see no difference: same public methods, destinations, facing, clips, speeds and timing.

Walk stores the direction, reads the anchored position and then splits into two branches. Each branch builds a destination from the same y and a zero z, and each rebuilds the whole local scale vector just to set its x. The only real difference is a sign: Right adds Stride and uses a positive x scale, while the other branch subtracts Stride and uses a negative one. That single fact is buried in two very long lines that have to be compared character by character.

The second repetition is the timing. Walk ends by calling Move with a duration of 0.5f and a timeScale of 2, and Jump does exactly the same after building a Vector3 with a zero z from its target. If someone slows the dog's walk and forgets the jump, the two drift apart with nothing in the code to say whether that was meant. The third is smaller: BeHappy and Talk both set TimeScale on the animation state and then start a looping clip on track 0, differing only in clip name and speed.

I want one private method for each rule: PlayLoop for a looping clip at a given speed, MoveToAnchored for the shared timing, and FaceSide for the flip. Walk then turns its direction into a sign once and hands that sign to both the facing and the destination. The public methods keep their names, parameters and defaults, which matters because the scenario scripts call BeHappy with several speeds, call Talk, and call Walk with both directions.

I could pull only the numbers 0.5f and 2 out into constants, but that leaves both the branches and the repeated destination building in place. I could also route Walk through Jump, since both end in the same Move call. That would be shorter still, yet it would tie walking to whatever jumping becomes later, and a walk that reads as a jump is misleading. A neutral private method that both call says what is actually shared. Moving any of this up into StoryActor is a wider decision, because other actors probably have their own strides and clips, so I keep it inside this class.

Take an anchored position of (200, 40), a Stride of 130 and a local scale x of 0.5. Today Walk with Left goes to the second branch, computes 200 - 130 and gets a destination of (70, 40, 0), with the x scale becoming -0.5. With the sign, Left gives -1, so the destination x is 200 + (-1 * 130), again 70, and the scale x is -1 * 0.5, again -0.5. Right gives 330 and 0.5 both ways.

Repeated calls are the case to be careful with. If the dog already faces left with a scale x of -0.5 and walks left again, multiplying the current scale by the sign alone would flip it to 0.5 and leave it facing the wrong way. The present code avoids that with Mathf.Abs, and FaceSide has to keep it: the absolute value is 0.5, times -1 is -0.5. The y and z components stay as they are because only x of the copied vector is written before it is assigned back.

The direction test also has to keep its shape. Today anything that is not Right falls into the else branch and walks left, so the sign must come from comparing with Right, not from comparing with Left. I also keep reading this.Direction after assigning it, as the condition does now, so I make no assumption about what that property does when it is set. Stride is still read at the moment of the call, so a value other than the 130.0f assigned in Start keeps working.

For the poses, BeHappy(1.5f) sets TimeScale to 1.5 and loops Cheer, and Talk sets 5 and loops Idle, before and after. The speed must still be assigned before the clip starts. The remark that TimeScale belongs to the whole animation state and outlasts the clip applies to Talk as much as to BeHappy, so it belongs in PlayLoop, where both get the benefit of it. The note in Talk about playing Idle five times faster stays where the number is chosen.

A test worth having would pin Walk in both directions from a known position, checking destination and scale sign, then call Walk twice in the same direction to confirm that the facing holds. A Jump to an arbitrary point should arrive at that point with z at zero, and both movements should pass the same duration and time scale to Move. Checking the clip name, the loop flag and TimeScale after BeHappy and Talk covers the rest.

@@ -20,17 +20,13 @@
         #region Methods
         public void BeHappy(float timeScale = 1.0f)
         {
-            // TimeScale belongs to the whole animation state, so the speed set here stays in force
-            // for later clips until another method changes it.
-            this.ActorSkeletonGraphic.AnimationState.TimeScale = timeScale;
-            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, "Cheer", true);
+            this.PlayLoop("Cheer", timeScale);
         }
 
         public void Talk()
         {
             // Talking is shown as the Idle loop played five times faster than normal.
-            this.ActorSkeletonGraphic.AnimationState.TimeScale = 5.0f;
-            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, "Idle", true);
+            this.PlayLoop("Idle", 5.0f);
         }
 
         public void Think(float duration = 0)
@@ -43,30 +39,19 @@
 
         public void Jump(Vector2 targetPosition)
         {
-            Vector3 destination = new Vector3(targetPosition.x, targetPosition.y, 0);
-            this.Move(destination, duration: 0.5f, timeScale: 2);
+            this.MoveToAnchored(targetPosition);
         }
 
         public void Walk(ActorDirection direction = ActorDirection.Right)
         {
             this.Direction = direction;
+            // Example: from x 200 with Stride 130, Right targets 330 and a positive x scale, and
+            // Left targets 70 and a negative x scale.
+            float sign = this.Direction == ActorDirection.Right ? 1.0f : -1.0f;
             Vector2 currentPosition = this.ActorRectTransform.anchoredPosition;
-            Vector3 destination;
-            // Example: from x 200 with Stride 130, Right targets 330 and a positive x scale, and
-            // Left targets 70 and a negative x scale. Mathf.Abs keeps repeated calls from toggling
-            // the flip.
-            if (this.Direction == ActorDirection.Right)
-            {
-                destination = new Vector3(currentPosition.x + Stride, currentPosition.y, 0);
-                this.ActorRectTransform.localScale = new Vector3(Mathf.Abs(this.ActorRectTransform.localScale.x), this.ActorRectTransform.localScale.y, this.ActorRectTransform.localScale.z);
-            }
-            else
-            {
-                destination = new Vector3(currentPosition.x - Stride, currentPosition.y, 0);
-                this.ActorRectTransform.localScale = new Vector3(-Mathf.Abs(this.ActorRectTransform.localScale.x), this.ActorRectTransform.localScale.y, this.ActorRectTransform.localScale.z);
-            }
-            
-            this.Move(destination, duration: 0.5f, timeScale: 2);
+
+            this.FaceSide(sign);
+            this.MoveToAnchored(new Vector2(currentPosition.x + sign * this.Stride, currentPosition.y));
         }
         #endregion
 
@@ -78,5 +63,30 @@
             this.PopUpOffset = new Vector2(100, 160);
         }
         #endregion
+
+        #region Helpers
+        private void PlayLoop(string animationName, float timeScale)
+        {
+            // TimeScale belongs to the whole animation state, so the speed set here stays in force
+            // for later clips until another method changes it.
+            this.ActorSkeletonGraphic.AnimationState.TimeScale = timeScale;
+            this.ActorSkeletonGraphic.AnimationState.SetAnimation(0, animationName, true);
+        }
+
+        private void MoveToAnchored(Vector2 targetPosition)
+        {
+            // Walk and Jump share this timing.
+            Vector3 destination = new Vector3(targetPosition.x, targetPosition.y, 0);
+            this.Move(destination, duration: 0.5f, timeScale: 2);
+        }
+
+        private void FaceSide(float sign)
+        {
+            // Mathf.Abs keeps repeated calls from toggling the flip.
+            Vector3 scale = this.ActorRectTransform.localScale;
+            scale.x = sign * Mathf.Abs(scale.x);
+            this.ActorRectTransform.localScale = scale;
+        }
+        #endregion
     }
 }
